The states synchro loop treats one lost sub-device badly. When a sub-device reports a failure and its LifeCommunication service says the link is lost, but the user function manager cannot be found, the step stops there. Every sub-device after it in the list is then never synchronised, step after step. The outcome also depends on the order of the sub-devices. A LifeCommunication result whose first item is not a bool makes the step throw. The other sub-devices must keep being synchronised in both cases, and a malformed LifeCommunication answer must count as "not lost".

Today each step of DoOneStep reads the communication-lost attribute. If the attribute is null or false, the step walks the sub-devices of the system device. For each one it calls LaunchStatesSynchroServices. When that returns false, meaning the StatesSynchro result carries a bool true at index 1, the step asks the same device for LifeCommunication. If the first item of that result is true, it resolves the FunctionsManagerBrick. If the brick is missing, or the attribute is null or already set, it breaks out of the foreach. Otherwise it sets the flag, runs Disconnect and returns.

The break is the first problem. It treats three quite different situations the same way. If the attribute is null, the communication stack is being released, and stopping early is reasonable. If the attribute is already true, another party has declared communication lost during this step, so stopping is also right. The missing function manager is different. Nothing about it says that the other sub-devices are unreachable. The step simply cannot run Disconnect. Because the flag is never set in that branch, the next step runs exactly the same way. It reaches the same failing device, gets the same LifeCommunication answer and breaks again.

Take sub-devices A, B and C in that order. B's StatesSynchro returns {x, true}, B's LifeCommunication returns {true}, and GetElement yields null. Under the present lines A is synchronised, B fails, the step breaks, and C gets no StatesSynchro call in this step or any later one. The flag stays false. If the list ordered B last instead, everything would look fine. With the new lines, A, B and C are all called every step. B's loss is noticed, but the flag is left alone because Disconnect cannot run, and the loop moves on to C.

I also considered setting the flag anyway when the function manager is missing. That would silence the loop for every sub-device. Disconnect would never run, and Disconnect is probably what leads to the flag being cleared again later. So the loop could stay muted for good. Skipping just the failing device and continuing is the smaller and safer choice. It also keeps the existing rule that the flag is only raised together with a Disconnect.

The second problem is the cast `(bool)result[0]` on the LifeCommunication result. LaunchStatesSynchroServices already guards its own read with `result[1] is bool`, but this line unboxes blindly. A result of {null} throws a NullReferenceException, and {"yes"} throws an InvalidCastException. Either way the exception leaves DoOneStep in the middle of the foreach, so the remaining sub-devices miss this step too. What the surrounding loop does with such an exception probably depends on the base AsynchronousServiceLoop, but it is certainly not a clean step. In the new lines such a result is simply "not lost", the same way a null or empty result already is.

I am moving the LifeCommunication query into its own private method, IsCommunicationLost. It sits next to LaunchStatesSynchroServices and mirrors its shape. It returns false when the service does not exist, and true only for a non-null, non-empty result whose first item is a bool true. This lets the loop body become flat. A device is skipped with continue when it synchronises fine or when its link is still alive. Then come the flag check that still breaks, the function manager check that now continues, and finally the flag change and Disconnect with return, as before.

The currentDevice field only existed so the nested block could reach the device being processed. The helper takes the device as a parameter, so the field has no reader left. It is private, so nothing outside relies on it, and I am removing it together with its assignment and comment. I would rather not keep shared mutable state on the service instance for a value that is purely local to one iteration.

The order of the checks changes slightly. Before, GetElement was called before the null and already-set tests. Now the flag tests come first, and the function manager is only resolved when it is actually needed. For every combination, the observable result is the same as before apart from the intended missing-manager case. A null or already-true attribute still breaks. A present manager with a false attribute still leads to ChangeFrom followed by ExecuteFunctionId and return. Disconnect still runs after the flag is set, so later steps still skip the whole loop until the flag is cleared.

The LaunchStatesSynchroServices call itself stays exactly as it is, including passing null as the arguments. Its doc comment stays true. AfterRun and BeforeRun are untouched. The constructor and the public type keep their signatures, so the host that creates StatesSynchroLauncher alongside the other launchers from the system device compiles and behaves as before.

The header comment of the file describes the failure path. It needs to say that only a bool true from LifeCommunication counts, and that a missing function manager no longer stops the step. Otherwise the comment would describe the old break. The comment above the remaining break must also lose the mention of the function manager. The new continue gets its own short explanation.

Some edge cases deserve a look. If several sub-devices are lost while the function manager is missing, each of them is queried for LifeCommunication every step, and GetElement is called once per lost device. That is the same per-device cost as before, only now it reaches devices that were previously skipped. If the manager appears later, the first lost device found in that step raises the flag and triggers Disconnect as usual. If the attribute turns null mid-step, the break still protects a stack that is being torn down.

A test should pin down a few cases. Three stub sub-devices with a null function manager must all receive StatesSynchro, and the flag must stay false. A LifeCommunication result of {null}, {"yes"} or an empty array must not throw, and the remaining devices must still be synchronised. With a manager present and a {x, true} plus {true} device in the middle, the flag must become true, Disconnect must run once, and the device after it must not be called in that step.

@@ -1,9 +1,10 @@
 /*
  * Runs a loop service that, on each step, calls the "StatesSynchro" device service on every
  * sub-device of the system device, as long as the communication-lost flag is not set. If a
- * sub-device reports a failure and its LifeCommunication service returns true, the step sets the
- * flag, runs the Disconnect user function and stops. AfterRun ends the synchro service on all
- * sub-devices.
+ * sub-device reports a failure and its LifeCommunication service returns a bool true, the step
+ * sets the flag, runs the Disconnect user function and stops. If the function manager cannot be
+ * found, the flag is left alone and the step goes on with the next sub-devices. AfterRun ends the
+ * synchro service on all sub-devices.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -20,7 +21,6 @@
         #region Attributes
 
         IDeviceBrick systemDevice;
-        IDeviceBrick currentDevice;
 
         const string SERVICE_ID = "StatesSynchro";
 
@@ -70,34 +70,33 @@
             {
                 foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
                 {
-                    // Holds the sub-device currently being processed, so it can be checked for
-                    // LifeCommunication.
-                    currentDevice = device;
+                    // A sub-device that synchronises fine, or whose link is still alive, needs
+                    // nothing more.
+                    if (LaunchStatesSynchroServices(device) || !IsCommunicationLost(device))
+                    {
+                        continue;
+                    }
 
-                    if (!LaunchStatesSynchroServices(device))
+                    // When the flag is null or already set, the remaining sub-devices are
+                    // skipped for this step.
+                    if (communicationLostAttribute == null || communicationLostAttribute.AsBoolean())
                     {
-                        if (currentDevice.SynchronousServiceExists(LIFE_COMM_ID))
-                        {
-                            object[] result = currentDevice.ExecuteSynchronousDeviceService(LIFE_COMM_ID);
-                            if (result != null && result.Length > 0 && ((bool)result[0]))
-                            {
-                                FunctionsManagerBrick functionManagerBrick = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(FUNCTION_MANAGER_BRICK_PATH);
-                                // When the function manager is missing or the flag is null or
-                                // already set, the remaining sub-devices are skipped for this
-                                // step.
-                                if (functionManagerBrick == null || communicationLostAttribute == null || communicationLostAttribute.AsBoolean())
-                                {
-                                    break;
-                                }
+                        break;
+                    }
 
-                                // The flag is set before Disconnect, so the next steps skip the
-                                // whole loop until it is cleared.
-                                communicationLostAttribute.ChangeFrom(this, true);
-                                functionManagerBrick.ExecuteFunctionId(DISCONNECT_FUNCTION, this);
-                                return;
-                            }
-                        }
+                    FunctionsManagerBrick functionManagerBrick = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(FUNCTION_MANAGER_BRICK_PATH);
+                    // Without the function manager Disconnect cannot run, so the flag is left as
+                    // is and the other sub-devices keep being synchronised.
+                    if (functionManagerBrick == null)
+                    {
+                        continue;
                     }
+
+                    // The flag is set before Disconnect, so the next steps skip the
+                    // whole loop until it is cleared.
+                    communicationLostAttribute.ChangeFrom(this, true);
+                    functionManagerBrick.ExecuteFunctionId(DISCONNECT_FUNCTION, this);
+                    return;
                 }
             }
         }
@@ -126,6 +125,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true only when the LifeCommunication service exists and returns a bool true at
+        /// index 0. A missing service, or a null, empty or non-bool result, gives false.
+        /// </summary>
+        bool IsCommunicationLost(IDeviceBrick device)
+        {
+            if (!device.SynchronousServiceExists(LIFE_COMM_ID))
+            {
+                return false;
+            }
+
+            object[] result = device.ExecuteSynchronousDeviceService(LIFE_COMM_ID);
+            return result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
+        }
+
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
         }
